In the wheel of fortune scene, the indicator piece gets a body but no label, while every wheel piece has both. Any code that treats it as a normal `PieceWheel` finds nothing to write into. The indicator should be built like the other pieces so the scene matches a real wheel.

The wheel scene builds sixteen `PieceWheel` objects under WheelMainPart/Wheel, each with a `UISprite` "Body" and a `UILabel` "Label" child. The indicator is built in a different way. It adds a `UISprite` at WheelMainPart/SelectedPiece/Body, climbs to the parent, and attaches a `PieceWheel` there. So SelectedPiece has a Body and no Label. The indicator is meant to show the piece the wheel lands on, so it is probably filled through the same `PieceWheel` code as the others. When that code looks up the Label child on SelectedPiece, it gets nothing, and the scene fails or shows an empty result. The doc comment groups the indicator with the pieces, so the gap is an oversight and not intended.

A second smaller problem is the order. The indicator is created before the loop, so under WheelMainPart the SelectedPiece child comes before Wheel. A depth-first search for `PieceWheel` under the controller would then list the indicator first, ahead of Piece0. This is probably what `FortuneWheelController` or `PieceWheel` setup does, but it still has to be checked. Either way, building the indicator after the sixteen pieces costs nothing and gives a search the order Piece0..Piece15 followed by SelectedPiece.

I build the indicator exactly like a wheel piece: `Scenes.Add<PieceWheel>` at WheelMainPart/SelectedPiece, then Body and Label children. I prefer this to patching in only a Label after the current parent-climbing line. It keeps one way of building a piece in the file and drops the `transform.parent.gameObject.AddComponent` detour. `Scenes.Add` already reuses existing path segments; the loop relies on that for WheelMainPart/Wheel, and the later `IntroOutroAnimationEntry` relies on it for WheelMainPart. So adding SelectedPiece after the loop creates no duplicate WheelMainPart.

Concretely, today SelectedPiece has one child, Body. After the change it has Body and Label, like Piece0 through Piece15. Under WheelMainPart the child order changes from SelectedPiece, Wheel to Wheel, SelectedPiece. The doc comment needs to say that the indicator also has a body and a label. The screen is still inactive while all of this is built, so no component wakes up before the indicator is complete. A test on this scene should check that SelectedPiece has a `UILabel` named Label and that the sixteen wheel pieces come before it.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The wheel: 16 pieces (body and label) under WheelMainPart/Wheel, the indicator piece, the spin,
+        /// The wheel: 16 pieces (body and label) under WheelMainPart/Wheel, the indicator piece (body and label,
+        /// under WheelMainPart/SelectedPiece, after the wheel so the 16 pieces come first), the spin,
         /// continue (hidden until a reward is paid) and buy-a-spin buttons, the reward and help popups, and
         /// the intro whose end unblocks the wheel.
         /// </summary>
@@ -40,13 +41,15 @@
             screen.SetActive(false);
             WheelOfFortuneManager manager = screen.AddComponent<WheelOfFortuneManager>();
             manager.wheelController = Scenes.Add<FortuneWheelController>(screen.transform, "Wheel");
-            Scenes.Add<UISprite>(manager.wheelController.transform, "WheelMainPart/SelectedPiece/Body").transform.parent.gameObject.AddComponent<PieceWheel>();
             for (int i = 0; i < 16; i++)
             {
                 PieceWheel piece = Scenes.Add<PieceWheel>(manager.wheelController.transform, "WheelMainPart/Wheel/Piece" + i);
                 Scenes.Add<UISprite>(piece.transform, "Body");
                 Scenes.Add<UILabel>(piece.transform, "Label");
             }
+            PieceWheel selected = Scenes.Add<PieceWheel>(manager.wheelController.transform, "WheelMainPart/SelectedPiece");
+            Scenes.Add<UISprite>(selected.transform, "Body");
+            Scenes.Add<UILabel>(selected.transform, "Label");
             manager.introAnimation = Kit.Wire(Scenes.Add<IntroAnimation>(screen.transform, "Intro"));
             Kit.Wire(manager);
             Scenes.Add<UILabel>(manager.Button_BuyMore.transform, "Label-Cost");
